The unit table stores two things about targeting: how a unit moves (Ground, Air, Fixed) and which kinds of movers its attacks can reach (Ground, Air or "Ground+Air"). Nothing in the unit info puts the two together. Any code that wants to know whether an archer can hit a flying unit, or whether an anti-air unit can hit a tower, has to compare the enum values itself and decide on its own how Fixed and None count. The unit info should be able to answer "can this unit attack that unit?" the same way for everyone.

Today the class turns two text columns into enums while reading a row. CheckMoveType maps "Ground", "Air" and "Fixed" to eMoveType values and everything else to None. CheckAttackType maps "Ground", "Air" and the exact text "Ground+Air" to eAttackMoveType values and everything else to None. Both results are stored in public fields, MoveType and AttackMoveType, and that is where the class stops. It answers questions about a unit's kind through IsDefenseTower and IsBarricade, and about its attack through GetAttackType and GetAttackEffect. It has no answer to the question these two columns exist for: whether one unit's attack reaches another unit's way of moving.

Because that question is left open, each caller has to settle the mapping itself. The battle unit already copies unitInfo.AttackMoveType into its own attackMoveType, so somewhere the comparison is probably written out by hand. The rules are not obvious. Fixed is a separate move type even though a unit that does not move stands on the ground. eMoveType also carries a Water member that CheckMoveType never produces, and None can mean either "no text" or "text that did not match". Each hand-written comparison can decide these cases differently.

The rule belongs in this class, next to CheckAttackType and CheckMoveType, because this class is what defines the enums and fills the fields. I want one static function that takes an eAttackMoveType and an eMoveType and returns whether the first reaches the second. Around it go two instance conveniences: one that asks about a bare target move type, and one that takes another NrUnitInfo and reads its MoveType. The static form matters because the battle unit keeps its own copy of the attack move type, and that copy may change at runtime. It needs to ask the question without an NrUnitInfo for the attacker.

The rule itself: a Ground target is reached by Ground and Ground_Air attackers. An Air target is reached by Air and Ground_Air attackers. A Fixed target is treated as ground, so the same two attackers that reach Ground reach it. An attacker with AttackMoveType None reaches nothing. That is what an unrecognised or empty attack-move cell produces, and a unit that was not told what it can hit should not hit anything. A target whose MoveType is None or Water is reached by nothing.

The target side needed the most thought. I could treat a None target as ground, on the idea that a blank move column most likely means an ordinary unit. But None also appears for "air" in lower case or for a typo, and quietly turning that into ground would hide a data mistake behind plausible behaviour. Returning false is conservative and matches how the attacker side treats None. Water is simpler: CheckMoveType never yields it, so only code that sets the field directly can produce it. Making it unreachable until a rule is decided for it keeps the new function from asserting something nobody has designed.

I also considered building on GetAttackType instead, since eAttackType has members called GROUND and AIR. Those are aliases of Melee and Range. They describe how an attack is delivered, not what it can reach. An AIR attack there is simply a ranged one. Using them for reach would mix up two different columns. So the comments on the enums need to say plainly that reach comes from AttackMoveType only.

For examples, take an attacker whose attack-move cell reads "Ground" and a target whose move cell reads "Air". After SetData the attacker has AttackMoveType Ground and the target has MoveType Air. Today the class offers nothing for this pair, and the caller must know that the answer is no. With the new function the static check hits the Air case, sees neither Air nor Ground_Air, and returns false. Now take an attacker whose cell reads "Ground+Air" against a defence tower with move cell "Fixed". The pair is Ground_Air and Fixed, which falls into the ground case, and the answer is true. If the attacker's cell had read "Air+Ground", CheckAttackType would already have stored None, and every target would return false.

The instance method that takes another unit info needs to handle a null target. Table lookups by kind can fail, and a caller passing the result straight through should get false rather than an exception. That is the only guard. It is part of answering "can this hit that" for a missing target, not a general hardening of the class.

The switch on eMoveType lists Ground, Fixed and Air once each. The AIR and eMoveType_Air aliases share the Air value, so naming them as further case labels would be a duplicate-case compile error. Listing each real value once and letting None and Water fall to the final false is enough.

Nothing else about reading a row changes. The column order in SetData stays exactly as it is, the scratch string is still reused the same way, and CheckMoveType and CheckAttackType keep their exact, case-sensitive matching. MoveType and AttackMoveType keep their types and names, so the battle unit's copy of AttackMoveType and every other reader keep getting the same values. The loader that creates NrUnitInfo through the ISetRow factory is unaffected, because nothing new has to be filled in.

Several comments need mending so they do not mislead. The header lists what the class answers and names IsDefenseTower, IsBarricade, GetAttackType and GetAttackEffect, so it should mention the reach check too. The eMoveType summary says what CheckMoveType produces and should add how each value counts as a target. The eAttackMoveType summary should say what each member reaches. The SetData comment on the attack-move conversion already warns that "Air+Ground" gives None, and it should add what None then means for targeting. The MoveType and AttackMoveType fields currently have no summary, and a short one pointing to the check makes the connection easy to find.

The new code uses only what the class already has: the two enums, the AttackMoveType and MoveType fields, and plain switch and boolean logic. It needs no new using directive.

A test should cover the whole four-by-five table of attacker values (Ground, Air, Ground_Air, plus None) against target values (None, Ground, Air, Water, Fixed). Ground_Air should be true for exactly Ground, Air and Fixed. Ground should be true for Ground and Fixed only. Air should be true for Air only. None should be false everywhere. Another test should run full rows through SetData with cells "Ground+Air" and "Fixed" and check the unit-to-unit form returns true, with "Air+Ground" returning false, and a null target returning false. One case should also confirm that the eMoveType.AIR alias behaves exactly like Air.

The new pieces spread over seven spots: the header, the two enum summaries, the SetData comment, the instance methods placed with the other public queries after IsBarricade, the static rule placed right after CheckAttackType, and the two field summaries. Each serves the single purpose of letting the unit info answer whether an attack reaches a target.

@@ -4,6 +4,8 @@
  * are turned into enums on the way in through CheckMoveType and CheckAttackType. AttackType and
  * AttackEffect stay raw strings that GetAttackType and GetAttackEffect read when called.
  * IsDefenseTower and IsBarricade decide only by the Kind value.
+ * CanAttack, CanAttackMoveType and the static CanReach decide whether an attack reaches a target
+ * only by AttackMoveType and the target's MoveType.
  */
 using System;
 using ValtaNix;
@@ -47,6 +49,8 @@
 		/// <summary>
 		/// CheckMoveType produces only Ground, Air, Fixed or None. A cell reading "Water" is read
 		/// as None.
+		/// As a target, Fixed counts as ground: whatever reaches Ground reaches Fixed. A target
+		/// whose move type is None or Water is reached by no attack (see CanReach).
 		/// </summary>
 		public enum eMoveType
 		{
@@ -61,6 +65,9 @@
 
 		/// <summary>
 		/// Comes only from CheckAttackType, which maps the text "Ground+Air" to Ground_Air.
+		/// It says which movers the unit's attacks reach: Ground reaches Ground and Fixed targets,
+		/// Air reaches Air targets, Ground_Air reaches all three, and None reaches nothing.
+		/// This is unrelated to eAttackType, whose GROUND and AIR names only mean Melee and Range.
 		/// </summary>
 		public enum eAttackMoveType
 		{
@@ -108,6 +115,7 @@
 			row.GetColumn(index++, out AttackType);
 			row.GetColumn(index++, out tmpStr);
 			// The match must be exact: "Ground+Air" gives Ground_Air, but "Air+Ground" gives None.
+			// A unit left at None can attack no target through CanAttack or CanReach.
 			AttackMoveType = CheckAttackType(tmpStr);
 			row.GetColumn(index++, out AttackEffect);
 			row.GetColumn(index++, out EffectParam1);
@@ -236,6 +244,29 @@
 		}
 
 		/// <summary>
+		/// Whether this unit's attacks reach a target that moves as targetMoveType. It reads only
+		/// AttackMoveType, so a unit whose attack-move column did not match reaches nothing.
+		/// </summary>
+		public bool CanAttackMoveType(eMoveType targetMoveType)
+		{
+			return CanReach(AttackMoveType, targetMoveType);
+		}
+
+		/// <summary>
+		/// Whether this unit's attacks reach the given unit, judged by the target's MoveType.
+		/// A null target, such as a failed table lookup, gives false.
+		/// For example, a "Ground+Air" attacker reaches a "Fixed" tower, but a "Ground" attacker
+		/// does not reach an "Air" unit.
+		/// </summary>
+		public bool CanAttack(NrUnitInfo target)
+		{
+			if (target == null)
+				return false;
+
+			return CanReach(AttackMoveType, target.MoveType);
+		}
+
+		/// <summary>
 		/// Public, but SetData is what calls it, for the move-type column.
 		/// </summary>
 		public eMoveType CheckMoveType(string tmpStr)
@@ -272,6 +303,30 @@
 			}
 
 			return(eAttackMoveType.None);
+		}
+
+		/// <summary>
+		/// The one rule for whether an attack move type reaches a target move type.
+		/// Ground and Fixed targets are reached by Ground and Ground_Air. Air targets are reached
+		/// by Air and Ground_Air. An attacker at None reaches nothing, and a target at None or
+		/// Water is reached by nothing. Static so that code holding its own copy of an attack
+		/// move type can ask without a unit info.
+		/// </summary>
+		public static bool CanReach(eAttackMoveType attackMoveType, eMoveType targetMoveType)
+		{
+			switch (targetMoveType)
+			{
+				case eMoveType.Ground:
+				case eMoveType.Fixed:
+					return (attackMoveType == eAttackMoveType.Ground
+						|| attackMoveType == eAttackMoveType.Ground_Air);
+
+				case eMoveType.Air:
+					return (attackMoveType == eAttackMoveType.Air
+						|| attackMoveType == eAttackMoveType.Ground_Air);
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -292,11 +347,17 @@
 		public int GeneralSkill2;
 		public int GeneralSkill3;
 		public int HP;
+		/// <summary>
+		/// How the unit moves, and so which attackers reach it (see CanReach).
+		/// </summary>
 		public eMoveType MoveType;
 		/// <summary>
 		/// Stored as raw text. GetAttackType turns it into an eAttackType when asked.
 		/// </summary>
 		public string AttackType = string.Empty;
+		/// <summary>
+		/// Which movers this unit's attacks reach. CanAttack and CanAttackMoveType read it.
+		/// </summary>
 		public eAttackMoveType AttackMoveType;
 		/// <summary>
 		/// A '+'-separated list, or "None"/"0" for no effect, that GetAttackEffect splits.
